Tests about another device's sitting can only ask the server once. Several things happen on the server in the background: a sitting taken over, a sitting ended by a logout, an access token running out. For these a single ping that returns OK says nothing, and a single assertion is fragile. The shared wait also gives only one failure text, "the condition did not come true", and one fixed patience. Tests should be able to wait until the other device's sitting gets a given answer. A failure should say what was awaited and what last came back, and a test should be able to wait longer or shorter than usual.

The support class gives the tests two ways to look at the server from outside the program under test. `Ping` asks once and returns the status code. `Eventually` polls a boolean condition every 50 milliseconds until `TestProgram.Patience` has passed. The condition is checked before the deadline, so a condition that already holds never fails. When time runs out, `Assert.True` fails with the fixed text "the condition did not come true". Nothing records what was awaited or what the last observation was.

For the sitting checks this is a real gap. The comment on `Ping` names three answers: OK, Conflict for a sitting taken over, and Unauthorized for one that has ended. Moving from one answer to another is server-side work: another device starting a session, a logout, a short `AccessTokenMinutes` running out. A test that wants "this sitting is now ended" must either assert one ping and hope the server is already done, or write a lambda like `() => Issue8.Ping(address, sitting) == HttpStatusCode.Unauthorized`. If that times out, it reports only that some condition did not come true. The person reading the failure cannot tell whether the server still answered OK or already answered Conflict, and that is the difference between "nothing happened" and "the wrong thing happened".

I want two capabilities. The shared wait takes an optional name for what it awaits and an optional patience. Next to it sits a waiting form that works on a value instead of a boolean, so that on giving up it can say the last value it saw. On top of that I add a ping-waiting helper that polls the sitting until a given status code comes back.

One option is to let `Eventually` take a function that builds the message lazily. But the caller's condition returns only a boolean, so the message function would need a captured variable set as a side effect inside the condition. That is awkward to write in every test. A generic form that takes a getter and a predicate keeps the observed value in the wait itself. It can return that value, which is handy when a test wants to assert something more about it. The ping helper then becomes one line on top of it.

I keep the boolean `Eventually` as its own loop and do not route it through the generic one. The generic failure text has to mention the last value. For a boolean that would be "the last was False", and that would change the text every existing caller gets today. The boolean form's message stays exactly "the condition did not come true" when no name is given. With a name it becomes the name followed by " did not come true". The two new parameters are optional and come after the condition, so every present call still compiles and behaves as before. That includes the lambdas polling `FinishedExecutions.Count`, `IsRegisteredForPushNotifications`, `IsConnectedToFlowCloud` or an HTTP probe. The generic overload needs a predicate without a default, so a one-argument call can never bind to it by accident.

Patience is a `TimeSpan?` that falls back to `TestProgram.Patience`, since `DateTime.Now + TestProgram.Patience` already compiles as a time span addition. A test of token expiry with a long token life, or one that should fail fast, can pass its own. Leaving it out keeps today's deadline.

The generic loop must keep the same order as the boolean one. It reads the value, tests it, and only after a miss checks the deadline and sleeps. It then reads again, so the last value reported is the last one actually tested. A getter that already satisfies the predicate on the first read returns at once, even with a zero patience. The deadline assertion comes before the sleep, as today, so a run overshoots its patience by at most one getter call and one 50-millisecond pause.

Take a sitting the server still answers OK for, while the test waits for Unauthorized. Today the hand-written lambda fails after the patience with "the condition did not come true". With the new helper, the failure reads "the answer Unauthorized did not come; the last was OK". If the server answers Conflict instead, because another device took the sitting rather than it ending, the last part says Conflict. That points straight at the real behaviour. A plain `Eventually(() => false)` still fails with "the condition did not come true". `Eventually(() => false, "the inbox refresh")` fails with "the inbox refresh did not come true".

Nothing else in the class has to change. `Ping` keeps its single request and its answer, `SignInElsewhere` and `EndSitting` stay as they are, and the comment on `Ping` stays accurate. The helper only calls `Ping` repeatedly and compares with `==`. It reports the expected and last codes through their enum names, which is what concatenating an `HttpStatusCode` into a string gives.

A test of the helper itself should pin down three things. First, waiting for OK on a freshly started sitting returns at once. Second, after `EndSitting` on that sitting, waiting for Unauthorized succeeds. Third, after a second sign-in elsewhere, waiting for Unauthorized on the first sitting fails with the message naming Conflict as the last answer, if the server answers Conflict for a taken-over sitting as the comment says. The existing callers of the boolean wait, which pass no name and no patience, act as the check that its default behaviour and text are unchanged.

@@ -42,15 +42,30 @@
             return program.Output.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
         }
 
-        /// <summary>Until the condition holds, for background work that the host's wait does not see.</summary>
-        public static void Eventually(Func<bool> condition)
+        /// <summary>Until the condition holds, for background work that the host's wait does not see.
+        /// What is awaited, if named, is said when it does not come; the patience, if given, replaces the test program's.</summary>
+        public static void Eventually(Func<bool> condition, string what = null, TimeSpan? patience = null)
         {
-            var deadline = DateTime.Now + TestProgram.Patience;
+            var deadline = DateTime.Now + (patience ?? TestProgram.Patience);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "the condition did not come true");
+                Assert.True(DateTime.Now < deadline, (what ?? "the condition") + " did not come true");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Until the value got holds, which it returns; on giving up it says the last value got.</summary>
+        public static T Eventually<T>(Func<T> get, Func<T, bool> holds, string what = null, TimeSpan? patience = null)
+        {
+            var deadline = DateTime.Now + (patience ?? TestProgram.Patience);
+            var value = get();
+            while (!holds(value))
+            {
+                Assert.True(DateTime.Now < deadline, (what ?? "the awaited value") + " did not come; the last was " + value);
+                Thread.Sleep(50);
+                value = get();
+            }
+            return value;
         }
 
         /// <summary>Anna signs in on another device: her sitting there, which becomes the active one.</summary>
@@ -65,6 +80,12 @@
         public static HttpStatusCode Ping(string address, Guid sitting)
         {
             return http.GetAsync(address + "/Ping?SITTING=" + sitting).Result.StatusCode;
+        }
+
+        /// <summary>Until a ping in the sitting gets the answer, for sittings the server takes over or ends in the background.</summary>
+        public static void PingUntil(string address, Guid sitting, HttpStatusCode expected, TimeSpan? patience = null)
+        {
+            Eventually(() => Ping(address, sitting), answer => answer == expected, "the answer " + expected, patience);
         }
 
         public static void EndSitting(string address, Guid sitting)
